Lists attached to a dossier can go out with a wrong description or none. In GetToKhaiIVAN a BANGKE file ending in ".XLS", ".xlsx" or ".docx" gets no description, and a folder whose name resembles a known list mislabels every ".xls" in it. We want the description to follow the file's own name and extension, whatever the letter case, with the newer Office formats treated like the old ones. Any other format should carry the description the caller passed, if any. Codes, file data and descriptions from the other two attachment methods must stay as they are, with file data filled in consistently.

The trouble sits in the BANGKE branch of GetToKhaiIVAN. It takes the extension with Path.GetExtension and compares it through Equals with ".pdf", ".xls" and ".doc". That comparison is ordinal and case-sensitive, and the chain has no final else. A file with any other spelling of the extension passes through every test, and MoTaToKhai is never assigned.

The second weakness is in the ".xls" case. The two markers, BangKe_KhauTruDongBHXH and BangKeGhiSoBHXH, are searched for in filePath, which is the whole path, not only the file name. A directory that carries one of these words therefore decides the description of every ".xls" file below it, whatever the file is called.

Two inputs make this concrete. With C:\HoSo\BangKeGhiSoBHXH.XLS and LoaiToKhai.BANGKE, kieuFile is ".XLS", no branch matches, and the description stays unset. With C:\BangKe_KhauTruDongBHXH\DanhSach.xls, the extension matches and the first marker is found in the folder part, so the entry says "Bảng kê khấu trừ đóng BHXH" although the file name says nothing of the kind.

Under the new rules the first file is matched without regard to case and gets "Bảng kê khai thời gian đóng BHXH, BHTN". The second is judged by DanhSach.xls alone, so it falls to the general Excel description, "Bảng kê khai ghi số BHXH, BHYT, BHTN". A file named BangKeGhiSoBHXH.xlsx, which has no description today, gets the same text as its ".xls" counterpart.

The smallest repair would be to lower-case the extension and add two more comparisons to the chain. I prefer to turn the chain into a short ordered table of rules, each holding its extensions, an optional marker and a description. The existing branches already are such a table written as nested ifs, and a new list type then costs one row instead of another level of nesting. I keep the table private and in code, because these texts go into the dossier and I see no need for anyone to configure them.

Order matters in that table. Today the deduction marker is tested before the other one, and the general text comes last. The rows keep this sequence and the first match wins, so a file name containing both markers still resolves to the deduction list. A row without a marker has to stand after the marked rows for the same extensions, and that deserves a comment, since a careless insertion would silently hide the rows below it.

There is one initialisation trap. The rules refer to shared arrays of extensions, and C# runs static field initialisers in textual order. If the table stood above the arrays, each rule would hold a null array and the first lookup would fail. I place the arrays first and say why beside them.

For markers I also ignore letter case. Windows file names are normally not case-sensitive, and it would be odd to accept ".XLS" but then miss "bangkeghisobhxh". The consequence is that a lower-case name which gets the general text today now gets the specific one. I use an ordinal comparison so that the current culture has no influence on the result.

A format outside the table, such as ".csv", needs a decision. The method already receives nameToKhai and ignores it for lists. Using it when no rule matches is better than leaving the recipient with nothing. For recognised formats the fixed texts keep priority, because callers may already pass a name there without seeing it used. If nameToKhai is empty, I do not touch the property at all. Assigning an empty string could probably turn an omitted XML element into an empty one, and nobody needs that difference.

The three public methods also repeat the same work: check that the file exists, read its bytes, and set TenFile, LoaiFile, DoDaiFile and NoiDungFile. Since I am reworking how an entry is made, I want one private reader for this part, with each method adding only its code and description. The reader fills the entry before CaseClass is consulted, so a locked file still fails before the code lookup, as it does now. A missing file still produces null, and a null path does too, because File.Exists returns false for it.

LoaiFile deserves care. It is tempting to normalise it to lower case along with the matching, but it belongs to the file data written into the entry, and the receiving side may compare it with TenFile. I leave it exactly as the path spells it, so the ".XLS" example still reports ".XLS". DoDaiFile also remains the raw byte count and not the Base64 length: 3000 bytes give "3000" beside 4000 characters of content.

GetToKhaiIVANPGN gives every BANGKE file the posted-list text, whatever the extension. I keep that behaviour and only share the constant with the Word rule, since the two strings are identical. GetPGNHSIVAN keeps its code from GetMaPGNHSbyLoai and its formatted description. All three public signatures stay unchanged, and so does GetHoSoIVAN, which the export code for the declaration list calls with a list of entries. Only a comment there becomes more exact about what an entry should carry.

The one compatibility risk is a caller that relies on the folder, for example by saving the deduction list under a neutral name inside a directory named after it. I consider that accidental, but the code that chooses these paths still has to be checked. If such a caller exists, the right answer is to give the file its proper name, because the file name is also what TenFile passes on.

Tests should use small temporary files and pin down each description for both upper and lower case, ".xlsx" and ".docx", a marker found only in the folder, and a name with both markers. They should also cover ".csv" with and without nameToKhai, where the first carries the given text and the second leaves the property at its default. For the shared reader, a check across all three methods that name, extension, length and decoded content match the file, and that a missing file gives null, is enough to protect the data part.

@@ -5,7 +5,8 @@
  * caller data and pass it to CreatePO, returning the path only when a new file was written.
  * GetToKhaiIVAN, GetToKhaiIVANPGN and GetPGNHSIVAN each wrap an existing file as a FileToKhai
  * entry with its name, extension, byte length and Base64 content, and GetHoSoIVAN embeds a list of
- * such entries. The writing methods report failures through FormatProcess.ShowException and return
+ * such entries. GetToKhaiIVAN describes an attached list by its file name and extension, ignoring
+ * letter case. The writing methods report failures through FormatProcess.ShowException and return
  * false, "" or null instead of throwing.
  */
 namespace vBHXH.Utils
@@ -25,6 +26,63 @@
 
     public class GenerateXML
     {
+        // GetToKhaiIVANPGN gives this description to every attached list, GetToKhaiIVAN only to a
+        // list saved as a Word document.
+        private const string MO_TA_NIEM_YET = "Bảng niêm yết danh sách cấp thẻ BHYT";
+
+        // Extensions that stand for the same kind of document. These arrays must stay above
+        // dsQuyTacMoTa, because static fields are initialised in the order they are written.
+        private static readonly string[] dsKieuPdf = { ".pdf" };
+        private static readonly string[] dsKieuExcel = { ".xls", ".xlsx" };
+        private static readonly string[] dsKieuWord = { ".doc", ".docx" };
+
+        // The first matching rule decides, so a rule with a marker must stand before the rule
+        // without one for the same extensions.
+        private static readonly QuyTacMoTa[] dsQuyTacMoTa =
+        {
+            new QuyTacMoTa(dsKieuPdf, null, "Phụ lục thẻ bảo hiểm y tế đã cấp"),
+            new QuyTacMoTa(dsKieuExcel, "BangKe_KhauTruDongBHXH", "Bảng kê khấu trừ đóng BHXH"),
+            new QuyTacMoTa(dsKieuExcel, "BangKeGhiSoBHXH", "Bảng kê khai thời gian đóng BHXH, BHTN"),
+            new QuyTacMoTa(dsKieuExcel, null, "Bảng kê khai ghi số BHXH, BHYT, BHTN"),
+            new QuyTacMoTa(dsKieuWord, null, MO_TA_NIEM_YET)
+        };
+
+        // One rule for describing an attached list: the extensions it covers, an optional marker
+        // in the file name, and the description it gives.
+        private sealed class QuyTacMoTa
+        {
+            private readonly string[] dsKieuFile;
+            private readonly string dauHieu;
+            private readonly string moTa;
+
+            public QuyTacMoTa(string[] dsKieuFile, string dauHieu, string moTa)
+            {
+                this.dsKieuFile = dsKieuFile;
+                this.dauHieu = dauHieu;
+                this.moTa = moTa;
+            }
+
+            public string MoTa
+            {
+                get { return moTa; }
+            }
+
+            // tenFile is the bare file name, so directory names never take part in the match.
+            public bool PhuHop(string tenFile)
+            {
+                string kieuFile = Path.GetExtension(tenFile);
+                foreach (string kieu in dsKieuFile)
+                {
+                    if (string.Equals(kieu, kieuFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (dauHieu == null)
+                            || (tenFile.IndexOf(dauHieu, StringComparison.OrdinalIgnoreCase) >= 0);
+                    }
+                }
+                return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CreatePO<T>(T po, string filename)
         {
@@ -229,7 +287,8 @@
                     HoSo.SoLuongFile = dsToKhai.Count.ToString();
                     HoSo.QuyTrinhISO = "";
                     // The entries are embedded as given, so each one should already carry its
-                    // Base64 content, as built by the GetToKhai methods.
+                    // Base64 content and its description, as built by the GetToKhai methods and
+                    // GetPGNHSIVAN.
                     HoSo.ToKhais = dsToKhai;
                     nd.ThongTinHoSo = HoSo;
 
@@ -247,16 +306,50 @@
             return null;
         }
 
+        // Fills the part of an entry that comes from the file itself. The code and the description
+        // are left to the caller. Returns null when the file does not exist.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Models.FileToKhai DocFileToKhai(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            Byte[] bytes = File.ReadAllBytes(filePath);
+
+            Models.FileToKhai t = new Models.FileToKhai();
+            t.TenFile = Path.GetFileName(filePath);
+            // The extension is kept as the path spells it, also when it is in upper case.
+            t.LoaiFile = Path.GetExtension(filePath);
+            // DoDaiFile is the raw byte count, not the Base64 length. For example, a 3000-byte
+            // file gives "3000", while NoiDungFile is 4000 characters long.
+            t.DoDaiFile = bytes.Length.ToString();
+            t.NoiDungFile = Convert.ToBase64String(bytes);
+            return t;
+        }
+
+        // Returns the description of an attached list, or null when no rule matches and the caller
+        // passed no description of its own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LayMoTaBangKe(string filePath, string nameToKhai)
+        {
+            string tenFile = Path.GetFileName(filePath);
+            foreach (QuyTacMoTa quyTac in dsQuyTacMoTa)
+            {
+                if (quyTac.PhuHop(tenFile))
+                {
+                    return quyTac.MoTa;
+                }
+            }
+            return string.IsNullOrEmpty(nameToKhai) ? null : nameToKhai;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Models.FileToKhai GetToKhaiIVAN(string filePath, string MaToKhai, LoaiToKhai loaiToKhai, string nameToKhai = "")
         {
-            if (File.Exists(filePath))
-            {
-                string kieuFile = Path.GetExtension(filePath);
-                Byte[] bytes = File.ReadAllBytes(filePath);
-
-                Models.FileToKhai t = new Models.FileToKhai();
-
+            Models.FileToKhai t = DocFileToKhai(filePath);
+            if (t != null)
+            {
                 if (loaiToKhai == LoaiToKhai.TOKHAI)
                 {
                     // For a regular declaration the code comes from the CaseClass mapping of
@@ -273,41 +366,14 @@
                 {
                     t.MaToKhai = string.Empty;
 
-                    // The extension is compared exactly and case-sensitively, so ".PDF" or ".xlsx"
-                    // matches no branch and the description stays unset.
-                    if (kieuFile.Equals(".pdf"))
-                    {
-                        t.MoTaToKhai = "Phụ lục thẻ bảo hiểm y tế đã cấp";
+                    // With no matching rule and no description from the caller, the description
+                    // stays unset.
+                    string moTa = LayMoTaBangKe(filePath, nameToKhai);
+                    if (moTa != null)
+                    {
+                        t.MoTaToKhai = moTa;
                     }
-                    else if (kieuFile.Equals(".xls"))
-                    {
-                        // The test runs on the full path, so a directory name containing one of
-                        // these markers also matches. The first marker is checked before the
-                        // second.
-                        if (filePath.Contains("BangKe_KhauTruDongBHXH"))
-                        {
-                            t.MoTaToKhai = "Bảng kê khấu trừ đóng BHXH";
-                        }
-                        else if (filePath.Contains("BangKeGhiSoBHXH"))
-                        {
-                            t.MoTaToKhai = "Bảng kê khai thời gian đóng BHXH, BHTN";
-                        }
-                        else
-                        {
-                            t.MoTaToKhai = "Bảng kê khai ghi số BHXH, BHYT, BHTN";
-                        }
-                    }
-                    else if (kieuFile.Equals(".doc"))
-                    {
-                        t.MoTaToKhai = "Bảng niêm yết danh sách cấp thẻ BHYT";
-                    }
-                }
-                t.TenFile = Path.GetFileName(filePath);
-                t.LoaiFile = Path.GetExtension(filePath);
-                // DoDaiFile is the raw byte count, not the Base64 length. For example, a 3000-byte
-                // file gives "3000", while NoiDungFile is 4000 characters long.
-                t.DoDaiFile = bytes.Length.ToString();
-                t.NoiDungFile = Convert.ToBase64String(bytes);
+                }
 
                 return t;
             }
@@ -316,13 +382,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Models.FileToKhai GetToKhaiIVANPGN(string filePath, string MaToKhai, LoaiToKhai loaiToKhai, string nameToKhai = "")
         {
-            if (File.Exists(filePath))
-            {
-                string kieuFile = Path.GetExtension(filePath);
-                Byte[] bytes = File.ReadAllBytes(filePath);
-
-                Models.FileToKhai t = new Models.FileToKhai();
-
+            Models.FileToKhai t = DocFileToKhai(filePath);
+            if (t != null)
+            {
                 if (loaiToKhai == LoaiToKhai.TOKHAI)
                 {
                     t.MaToKhai = CaseClass.GetMaToKhaibyLoai(MaToKhai);
@@ -331,12 +393,8 @@
                 else if (loaiToKhai == LoaiToKhai.BANGKE)
                 {
                     t.MaToKhai = string.Empty;
-                    t.MoTaToKhai = "Bảng niêm yết danh sách cấp thẻ BHYT";
-                }
-                t.TenFile = Path.GetFileName(filePath);
-                t.LoaiFile = Path.GetExtension(filePath);
-                t.DoDaiFile = bytes.Length.ToString();
-                t.NoiDungFile = Convert.ToBase64String(bytes);
+                    t.MoTaToKhai = MO_TA_NIEM_YET;
+                }
 
                 return t;
             }
@@ -345,19 +403,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Models.FileToKhai GetPGNHSIVAN(string filePath,  string loaiKeKhai, string MaToKhai, string nameToKhai = "")
         {
-            if (File.Exists(filePath))
-            {
-                Byte[] bytes = File.ReadAllBytes(filePath);
-
-                Models.FileToKhai t = new Models.FileToKhai();
-
+            Models.FileToKhai t = DocFileToKhai(filePath);
+            if (t != null)
+            {
                 string mToKhai = CaseClass.GetMaPGNHSbyLoai(loaiKeKhai);
                 t.MaToKhai = mToKhai;
                 t.MoTaToKhai = String.Format("Phiếu giao nhận hồ sơ lao động THÁNG {0}", MaToKhai);
-                t.TenFile = Path.GetFileName(filePath);
-                t.LoaiFile = Path.GetExtension(filePath);
-                t.DoDaiFile = bytes.Length.ToString();
-                t.NoiDungFile = Convert.ToBase64String(bytes);
 
                 return t;
             }
